The native SDK already reports a successful initialization through SdkInitComplete, but that callback is an empty stub. Lua is never told whether the SDK initialized or failed, and no other code can ask about it. The failure counter also never resets. After an earlier failure followed by a success, a later failure therefore goes straight to the quit-only dialog. I want Lua to receive init success and init failure events under the names "SDK_InitComplete" and "SDK_InitFailed". A success should clear earlier failures. The current init state and failure count should be readable from the callback component.

Today the callback component handles initialization failures entirely on the C# side. FnSdkInitFailed increments sdkInitFailureCount and then checks allowHandleSDKInitFailure. If handling is allowed, it reports the message under code 1001. It then shows either a retry-or-quit dialog, while the count is below 3, or a quit-only dialog. Nothing in that path reaches the Lua delegate. SdkInitComplete(string param) sits further down among the empty stubs and does nothing at all.

This leaves two gaps. First, Lua has no way to learn the SDK's init outcome. That is odd, because many other native events in this class are forwarded through SDK_CallBack with an event-name string. Login, share, upload and image picking all reach Lua, yet the one event that tells the game whether the SDK is usable at all does not. Second, sdkInitFailureCount only grows. Awake sets it to zero, and nothing sets it back after that.

The second gap matters in a concrete sequence. Suppose init fails, the player presses the retry button, init fails again, and the player retries once more, which succeeds. The count is now 2. If the native side later reports another init failure during the same session, the count becomes 3. The `sdkInitFailureCount < 3` check is then false, so the player only gets "SDK初始化失败，建议退出重试" with a button that always quits. With the new behaviour, the success resets the count to 0, so the later failure counts as 1 and the player gets the retry dialog again. A success is a natural point to forget earlier failures, because they no longer describe the SDK's current state.

I make SdkInitComplete do three things. It sets a private sdkInitialized flag to true, resets sdkInitFailureCount to 0, and forwards ("SDK_InitComplete", param) to Lua when the delegate is set. It also logs the parameter with GLogger.Info, in the same form the login callbacks use. Init completion is rare and significant enough that a log line is worth having when tracing startup. The parameter is passed to Lua unchanged, as every other forwarding method does; whatever format the native side uses is Lua's concern.

On the failure side, FnSdkInitFailed sets sdkInitialized to false right after the increment. A failure after a success means the SDK is no longer known to be ready. The method also forwards ("SDK_InitFailed", msg) to Lua. I considered where to put that call. One option is inside the allowHandleSDKInitFailure block, so Lua only hears about failures that C# also handles. I rejected it. The flag controls whether C# shows a dialog and reports the error, not whether the game should know about the failure. A Lua-side loading screen will probably want to react even while C# handling is off. So the forward sits after the whole allow block and runs on every failure.

Placing it at the end of the method, after the dialog is requested, is deliberate. If the Lua handler raises an error, the exception comes out of the delegate call. By then the report has been sent and the retry-or-quit dialog has already been asked for, so a broken Lua handler cannot swallow the only way the player has to recover. The message is forwarded unchanged, as in the other error forwards such as OnShareFailed and OnGetBindInfoError.

The event names carry the "SDK_" prefix, like the login and voice events. The share and image events use bare method names, but init belongs with the core SDK lifecycle events, and the prefix makes that clear on the Lua side. Lua tells events apart only by this first string, so the exact spelling has to appear in the task statement: Lua authors must match "SDK_InitComplete" and "SDK_InitFailed" exactly.

To make the state readable from other code, I expose two read-only instance properties. SDKInitFailureCount returns the private counter, and IsSDKInitialized returns the flag. I also add a static SDKReady that is true only when instance is non-null and its flag is set. I keep the counter field private behind a getter rather than making it public. That way nobody outside can change the number that decides between the retry and quit dialogs. The static shortcut fits the existing pattern of a static instance that Awake sets and Destroy clears. Because it checks instance for null, it correctly reports false after Destroy without any change to Destroy itself.

Awake now resets sdkInitialized to false alongside the counter. Each time the component wakes, it starts from "not initialized, no failures", which matches the existing reset of sdkInitFailureCount there.

Several comments become wrong or incomplete and need mending. The header block says failures "are handled in C#: they are counted, reported, and answered with a retry-or-quit dialog". That is still true, but it now has to mention that they are also forwarded to Lua and that SdkInitComplete resets the count. The doc on sdkInitFailureCount says it counts every call "since Awake". That is no longer true once a success resets it, so I change it to "since Awake or the last SdkInitComplete". The comment at the increment talks about the three-attempt limit; I add that only a successful init resets the count.

Some edge cases are worth keeping in mind. If the Lua global SDK_CallBack was not defined when Awake ran, the delegate is null and both new events are dropped silently, as every other event is. The state tracking still works in that case, because it does not depend on the delegate. If SdkInitComplete arrives twice, the second call is harmless: the flag stays true, the count stays 0, and Lua receives the event twice. If a failure arrives while allowHandleSDKInitFailure is false, the count still rises and the flag goes false. Lua is told, but no dialog appears, which matches the current rule that disabled handling still counts. Destroy is unchanged. After it runs, both new events are dropped because the delegate is null, and SDKReady reports false because instance is null.

Callers keep working. The setup code adds the component with AddComponent and later calls Destroy, and neither signature changes. The test that sets SDKCallBack.instance.allowHandleSDKInitFailure = true still compiles and behaves as before. The APM report code 1001, the dialog texts and button labels, the threshold of 3 and the initFNSDK retry call all stay exactly as they are. The SDKFunction constants are untouched, so nothing sent to the native side changes.

A test should pin down the reset and the flag together. After two FnSdkInitFailed calls, SDKInitFailureCount should be 2 and IsSDKInitialized false. After SdkInitComplete("ok"), the count should be 0 and the flag true, and SDKReady should be true while instance points at the component. One more failure should then give a count of 1 and turn the flag false again. With a Lua function bound as SDK_CallBack, the test should also check that SdkInitComplete("ok") produces the pair ("SDK_InitComplete", "ok"). It should check that FnSdkInitFailed("timeout") produces ("SDK_InitFailed", "timeout") whether allowHandleSDKInitFailure is true or false. Today the first call produces nothing at all and the second reaches Lua never.

@@ -3,7 +3,9 @@
  * up the Lua global function SDK_CallBack and stores it as a delegate. Each forwarding method then
  * calls that delegate with a fixed event-name string and the string it received, and does nothing
  * while the delegate is null. SDK initialization failures are handled in C#: they are counted,
- * reported, and answered with a retry-or-quit dialog. SDKFunction holds the method-name strings
+ * reported, and answered with a retry-or-quit dialog. They are also forwarded to Lua as
+ * SDK_InitFailed. SdkInitComplete marks the SDK as initialized, resets the failure count and
+ * forwards SDK_InitComplete to Lua. SDKFunction holds the method-name strings
  * that are passed to SDK.Call to invoke native functions, such as the one SDK.Init uses to
  * register the callback object's name.
  */
@@ -37,14 +39,46 @@
     /// </summary>
     public bool allowHandleSDKInitFailure;
     /// <summary>
-    /// Counts every FnSdkInitFailed call since Awake, whether or not failure handling is enabled.
+    /// Counts every FnSdkInitFailed call since Awake or since the last SdkInitComplete, whether or
+    /// not failure handling is enabled.
     /// </summary>
     private int sdkInitFailureCount;
+    /// <summary>
+    /// True once SdkInitComplete has arrived and no failure has been reported after it.
+    /// </summary>
+    private bool sdkInitialized;
+
+    /// <summary>
+    /// Number of init failures counted since Awake or since the last successful init. This is
+    /// the value compared against the retry limit in FnSdkInitFailed.
+    /// </summary>
+    public int SDKInitFailureCount
+    {
+        get { return sdkInitFailureCount; }
+    }
+
+    /// <summary>
+    /// Whether the native SDK has reported a successful init that no later failure has replaced.
+    /// </summary>
+    public bool IsSDKInitialized
+    {
+        get { return sdkInitialized; }
+    }
+
+    /// <summary>
+    /// Static shortcut for IsSDKInitialized. It is false when no component has woken yet or after
+    /// Destroy, because instance is null then.
+    /// </summary>
+    public static bool SDKReady
+    {
+        get { return instance != null && instance.sdkInitialized; }
+    }
 
     public void Awake()
     {
         instance = this;
         sdkInitFailureCount = 0;
+        sdkInitialized = false;
 
         // The Lua function is read once, so Lua must define the global SDK_CallBack before this
         // component wakes. If Lua reassigns the global later, this delegate still calls the
@@ -59,8 +93,10 @@
     public void FnSdkInitFailed(string msg)
     {
         // The count goes up before the allow check. Failures that happen while handling is
-        // disabled still count toward the three-attempt limit once handling is turned on.
+        // disabled still count toward the three-attempt limit once handling is turned on. Only
+        // SdkInitComplete resets it.
         sdkInitFailureCount++;
+        sdkInitialized = false;
         if (allowHandleSDKInitFailure)
         {
             // Reports the failure message under code 1001 on each handled failure, before any
@@ -96,6 +132,12 @@
                 }, "退出重试", "取消");
             }
         }
+
+        // Lua hears about every failure, whether or not the C# dialog handles it. This runs after
+        // the dialog is requested, so an error raised by the Lua handler cannot prevent the
+        // retry-or-quit flow.
+        if (SDK_CallBack != null)
+            SDK_CallBack("SDK_InitFailed", msg);
     }
 
     /// <summary>
@@ -417,8 +459,19 @@
             SDK_CallBack("OnGetBindInfoError", msg);
     }
 
+    /// <summary>
+    /// SDK初始化成功
+    /// </summary>
+    /// <param name="param"></param>
     public void SdkInitComplete(string param)
     {
+        // A success clears earlier failures, so a failure reported after a later re-init offers
+        // the retry dialog again instead of going straight to the quit dialog.
+        GLogger.Info("SDK SdkInitComplete : {0}", param);
+        sdkInitialized = true;
+        sdkInitFailureCount = 0;
+        if (SDK_CallBack != null)
+            SDK_CallBack("SDK_InitComplete", param);
     }
 
     public void ReceivePhoneType(string phoneType)
